The status chart's knowledge of each transaction type is split across two separate lookups: one gives the journal codes, the other says whether amounts are negated. Both spell out the same eleven types by hand, and nothing keeps them in step. A type added to only one of them compiles cleanly and then fails when the other is asked.

Describe each supported type once, codes and sign together, so that neither half can be left out. Every existing type must give the same codes in the same order and the same sign, and unknown types must fail with today's messages.

GetJournalExValuesForTransactionType and GetNegateAmount answer two halves of one question: which journal rows belong to a transaction type, and whether their amounts are flipped. The header comment says that SqlFormat uses both to fill the query template, so a type is only usable when both know it. Today each carries its own switch over StatusCodeType, and each switch has its own default that throws.

The weakness is that the two lists agree only by care. The header comment even records that both lookups accept the same eleven values, which is a promise the code does not enforce. If someone adds a twelfth type to the first switch and forgets the second, the compiler says nothing. The journal codes come back properly, and the sign lookup then throws that the status code type is unknown. The same happens the other way round.

It is also hard to review. To check Payments, I read one case that adds 5 and 6, then go to another method and find Payments among five stacked labels that set negateAmount to true. Nothing in either place points to the other, and the first switch spends three or four lines per type to state one or two numbers.

I want one row per type that holds both facts. A private static dictionary keyed by StatusCodeType, named JournalRules, does that, with a small private JournalRule class as the value. Its constructor takes the journal codes and the sign together, so a row with only one of them does not compile. That is the guarantee the two switches cannot give.

I considered keeping a single switch that returns both values and letting the two public methods read from it. That would also end the drift, but it keeps the case and break lines around what is really data, and it needs a result type anyway. The table reads as a table, and each row names its negateAmount argument, so a bare true or false does not have to be decoded by the reader.

Folding the two public methods into one is the other option, and I reject it. They are public and static, so other code probably calls them on its own, for instance to run a matching query for one type. Their names, parameters and return types stay as they are, and only their bodies change to a lookup in the table.

The return value of the first method needs some care. The present code builds a new List on every call, so a caller may sort it, add to it or clear it without touching anyone else. If the table held a List and the method handed it out, one such caller would change the codes for the whole process. So JournalRule keeps a private array, and CreateJournalExList copies it into a fresh list each time. The order in the array is the order the current Add calls use.

Take Payments as an example. Under the present lines the first switch adds 5 and then 6, so the list is 5, 6, and the second switch sets negateAmount to true. Under the new lines the Payments row holds 5 and 6 with negateAmount true, so the two methods return the same list and the same true. Receipts gives 3, 4 and false both before and after. Its false comes today from a group of cases that only break, and afterwards from an explicit value in its row.

The unknown case has to stay exact as well. Each method has its own wording: one begins with "Transaction Type" and the other with "Status Code Type". Suppose a caller casts 999 to StatusCodeType and no member has that value. Today the first method throws ArgumentOutOfRangeException built from "Transaction Type 999 is unknown." and the second from "Status Code Type 999 is unknown." I keep the throw in each public method, with its own text, rather than moving it into a shared helper that would have to pick one. The single-string constructor treats that text as the parameter name, which is a little odd, but changing it would alter what callers get, so I leave it.

A static table brings one new risk, which is a duplicate key. The collection initializer calls Add for each row, and a repeated key would throw while the class is being initialized, which surfaces less clearly than a compile error. It cannot happen with the present types: all eleven appear as labels in a single switch that compiles, so their values are distinct. A later copy-and-paste mistake would fail on the first use of the table, for every type, so it would hardly go unnoticed.

Threading deserves a thought because the executor takes a thread pool group, so lookups probably run on several threads at once. The runtime initializes the static field once, and nothing writes to the dictionary or to a rule afterwards. Concurrent reads of a Dictionary that is never modified are safe, so no lock is needed. The field is readonly, the array is private to JournalRule, and the sign is a get-only property.

The comments have to move with the code. The header says both lookups accept the same eleven values, and it should now say that both read the table with one row per supported type. The summary on GetNegateAmount lists the five negated types, which would become another copy to maintain beside the rows, so it should describe what true and false mean and point at the table. The summary on the journal code lookup should say that each call returns a new list, because that is now a deliberate copy and not a side effect of building the list on the spot.

No new using directive is needed, since List already comes from System.Collections.Generic and Dictionary lives in the same namespace. I use TryGetValue with a variable declared beforehand, which fits the plain style of these methods. The class sits in its own region ahead of the methods, and the table goes at the top of the data members, where a maintainer adding a type would look first.

A test should pin all eleven types with their codes in order and their sign, written out as literals and not read back from the table. It should check that an unlisted value throws ArgumentOutOfRangeException from both methods with their two different texts. One more case is worth having: fetch the Sales list, clear it, fetch it again and expect 8 and 10. That case guards the copy, which is the one thing a later tidy-up could break without any other check noticing.

@@ -3,8 +3,8 @@
  * date range, filling a TranStatusDataSet. SqlFormat copies the SQL_BASE template and replaces its
  * brace placeholders using GetJournalExValuesForTransactionType, GetNegateAmount and DateToSQL.
  * _AsyncExec then opens the command's connection, runs the text through an adapter and closes the
- * connection in finally. Both public static lookups accept the same eleven StatusCodeType values
- * and throw ArgumentOutOfRangeException for any other.
+ * connection in finally. Both public static lookups read the JournalRules table, which has one
+ * row per supported StatusCodeType, and throw ArgumentOutOfRangeException for any other.
  */
 using System;
 using System.Data;
@@ -30,6 +30,26 @@
         #endregion
 
         #region Data Members
+
+        /// <summary>
+        /// One row per transaction type the chart supports, giving the JournalEx codes that select
+        /// its headers and whether its amounts are negated. A new type needs only a row here. The
+        /// table is never changed after it is built, so any thread may read it.
+        /// </summary>
+        private static readonly Dictionary<StatusCodeType, JournalRule> JournalRules = new Dictionary<StatusCodeType, JournalRule>
+        {
+            { StatusCodeType.Quotes, new JournalRule(new[] { 21 }, negateAmount: false) },
+            { StatusCodeType.SalesOrder, new JournalRule(new[] { 19 }, negateAmount: false) },
+            { StatusCodeType.Proposal, new JournalRule(new[] { 20 }, negateAmount: false) },
+            { StatusCodeType.Sales, new JournalRule(new[] { 8, 10 }, negateAmount: false) },
+            { StatusCodeType.Receipts, new JournalRule(new[] { 3, 4 }, negateAmount: false) },
+            { StatusCodeType.Expense, new JournalRule(new[] { 9 }, negateAmount: true) },
+            { StatusCodeType.InventoryOrder, new JournalRule(new[] { 18 }, negateAmount: true) },
+            { StatusCodeType.Invoices, new JournalRule(new[] { 11 }, negateAmount: true) },
+            { StatusCodeType.Payments, new JournalRule(new[] { 5, 6 }, negateAmount: true) },
+            { StatusCodeType.Timesheet, new JournalRule(new[] { 7 }, negateAmount: true) },
+            { StatusCodeType.Credit, new JournalRule(new[] { 12 }, negateAmount: false) }
+        };
 
         /// <summary>
         /// Brace tokens such as {JournalEx_list} are replaced by SqlFormat, while the {d '...'}
@@ -88,6 +108,36 @@
         #endregion
 
 
+        #region Nested Types
+
+        /// <summary>
+        /// The journal codes and amount sign of one transaction type. The constructor takes both,
+        /// so a type cannot be described by only one of them.
+        /// </summary>
+        private sealed class JournalRule
+        {
+            private readonly int[] journalExValues;
+
+            public JournalRule(int[] journalExValues, bool negateAmount)
+            {
+                this.journalExValues = journalExValues;
+                NegateAmount = negateAmount;
+            }
+
+            public bool NegateAmount { get; }
+
+            /// <summary>
+            /// Copies the codes into a new list, so a caller that changes the list does not change
+            /// the rule.
+            /// </summary>
+            public List<int> CreateJournalExList()
+            {
+                return new List<int>(journalExValues);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void _AsyncExec(DbOperationContext dbContext, IDbCommand cmd, object objState)
@@ -160,90 +210,35 @@
         }
 
         /// <summary>
-        /// Maps a status type to the JournalEx codes written into each IN list. Sales, Receipts and
-        /// Payments map to two codes each, and the other listed types to one.
+        /// Maps a status type to the JournalEx codes written into each IN list, as given by
+        /// JournalRules. Every call returns a new list, and a type without a row throws.
         /// </summary>
         public static List<int> GetJournalExValuesForTransactionType(StatusCodeType transactionType)
         {
-            List<int> journalExTransactionTypes = new List<int>();
-
-            switch (transactionType)
-            {
-                case (StatusCodeType.Quotes):
-                    journalExTransactionTypes.Add(21);
-                    break;
-                case (StatusCodeType.SalesOrder):
-                    journalExTransactionTypes.Add(19);
-                    break;
-                case (StatusCodeType.Proposal):
-                    journalExTransactionTypes.Add(20);
-                    break;
-                case (StatusCodeType.Sales):
-                    journalExTransactionTypes.Add(8);
-                    journalExTransactionTypes.Add(10);
-                    break;
-                case (StatusCodeType.Receipts):
-                    journalExTransactionTypes.Add(3);
-                    journalExTransactionTypes.Add(4);
-                    break;
-                case (StatusCodeType.Expense):
-                    journalExTransactionTypes.Add(9);
-                    break;
-                case (StatusCodeType.InventoryOrder):
-                    journalExTransactionTypes.Add(18);
-                    break;
-                case (StatusCodeType.Invoices):
-                    journalExTransactionTypes.Add(11);
-                    break;
-                case (StatusCodeType.Payments):
-                    journalExTransactionTypes.Add(5);
-                    journalExTransactionTypes.Add(6);
-                    break;
-                case (StatusCodeType.Timesheet):
-                    journalExTransactionTypes.Add(7);
-                    break;
-                case (StatusCodeType.Credit):
-                    journalExTransactionTypes.Add(12);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Transaction Type " + transactionType.ToString() + " is unknown.");
-            }
-
-            return journalExTransactionTypes;
-        }
-
-        /// <summary>
-        /// True makes the query sum negated MainAmount and covers Invoices, InventoryOrder,
-        /// Timesheet, Payments and Expense. The other six listed types keep the stored sign, and
-        /// any other type throws.
+            JournalRule rule;
+
+            if (!JournalRules.TryGetValue(transactionType, out rule))
+            {
+                throw new ArgumentOutOfRangeException("Transaction Type " + transactionType.ToString() + " is unknown.");
+            }
+
+            return rule.CreateJournalExList();
+        }
+
+        /// <summary>
+        /// True makes the query sum negated MainAmount, and false keeps the stored sign. The value
+        /// comes from JournalRules, and a type without a row throws.
         /// </summary>
         public static bool GetNegateAmount(StatusCodeType statusType)
         {
-            bool negateAmount = false;
-
-            switch (statusType)
-            {
-                case StatusCodeType.Invoices:
-                case StatusCodeType.InventoryOrder:
-                case StatusCodeType.Timesheet:
-                case StatusCodeType.Payments:
-                case StatusCodeType.Expense:
-                    negateAmount = true;
-                    break;
-
-                case StatusCodeType.Credit:
-                case StatusCodeType.Proposal:
-                case StatusCodeType.Quotes:
-                case StatusCodeType.Sales:
-                case StatusCodeType.Receipts:
-                case StatusCodeType.SalesOrder:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Status Code Type " + statusType.ToString() + " is unknown.");
-            }
-
-            return negateAmount;
+            JournalRule rule;
+
+            if (!JournalRules.TryGetValue(statusType, out rule))
+            {
+                throw new ArgumentOutOfRangeException("Status Code Type " + statusType.ToString() + " is unknown.");
+            }
+
+            return rule.NegateAmount;
         }
 
         /// <summary>
